Forms that host the multi-select list have no way to learn when its selection changes. Selecting or clearing all items also makes the control react once per item, moving the checkbox through intermediate states. Callers need a single, public selection-changed notification per user action or select-all.

The control keeps its list and its three-state checkbox in step through two handlers that share the `changing` flag. When the user clicks an item, `ListboxSelectedIndexChanged` sets the checkbox to Checked, Unchecked or Indeterminate. Nothing is raised to the owner of the control, so a dialog that holds several of these lists has to reach into `Listbox` itself to notice changes. `SelectAllItems` is public. When it is called from outside the checkbox handler, `changing` is false. Every `SetSelected` call then runs the list handler in full, so the checkbox is recomputed after each item. With three unselected items, `SelectAllItems(true)` moves the checkbox through Indeterminate, Indeterminate and Checked. Any notification hung on that handler would fire three times for one action.

I want a public `SelectionChanged` event that fires once per logical change. The list handler raises it after it updates the checkbox. `SelectAllItems` mutes the per-item handler calls by setting `changing` for the duration of the loop, and restores the previous value afterwards, because the checkbox handler already holds the flag when it calls in. If the flag was already set, the caller is the checkbox handler, which has already put the checkbox in the right state, so only the event is raised. If it was not set, the list handler runs once by hand, which updates the checkbox and raises the event. I prefer this to raising the event from each call site, which would scatter the logic and still leave the per-item churn in place.

An empty list needs care. Running the list handler with zero items would hit the first comparison, 0 == 0, and check the box. Today nothing happens in that case, so `SelectAllItems` returns early when `Items.Count` is 0, and no event fires because nothing changed.

With the change, the three-item example produces one checkbox update to Checked and one event. A user click on a single item still produces one event. A test should count event invocations for an external `SelectAllItems` call, for a checkbox click and for an empty list, where the count should be zero.

@@ -11,6 +11,21 @@
     public partial class MultiSelectListBox : UserControl
     {
         private bool changing;
+
+        /// <summary>
+        /// Raised once after the selection of the list changes, also once for a whole select or clear all.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public MultiSelectListBox()
         {
             InitializeComponent();
@@ -37,15 +52,31 @@
                 allSelectedCheckbox.CheckState = CheckState.Indeterminate;
             }
             changing = false;
+            OnSelectionChanged();
         }
 
         public void SelectAllItems(bool select)
         {
-            // Each SetSelected raises SelectedIndexChanged; from the checkbox handler the flag
-            // mutes it, otherwise the checkbox is updated after every item.
+            if (Listbox.Items.Count == 0)
+            {
+                return;
+            }
+            // Each SetSelected raises SelectedIndexChanged; the flag mutes it during the loop so the
+            // checkbox is updated and SelectionChanged is raised only once for the whole batch.
+            bool wasChanging = changing;
+            changing = true;
             for (int i = 0; i < Listbox.Items.Count; i++)
             {
                 Listbox.SetSelected(i, select);
+            }
+            changing = wasChanging;
+            if (wasChanging)
+            {
+                OnSelectionChanged();
+            }
+            else
+            {
+                ListboxSelectedIndexChanged(Listbox, EventArgs.Empty);
             }
         }
 
